The dropdown popup list repeats its own rules in several places. Closing the popup and reporting that it is hidden is written out twice, once for a click on the background and once for a click on an option. Each kind of option must remember to ask for that close itself, every click handler stops propagation by hand, and the text label is built the same way twice. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in what callers or users notice: same callbacks, indexes, order and closing behaviour.

A click that closes the popup does so in one way: it calls RemoveFromHierarchy and then raises OnHide. Today that pair is written in the background click handler in the constructor and again in OptionClicked, where it sits behind HideOnSelect. The two copies agree, but nothing ties them together. If closing ever needs a third step, whoever adds it has to know that both spots exist. The edit route screen relies on OnHide to take its "opened" class off the visibility menu, so a close path that drifts would leave a caller's menu looking open.

The second repetition is in the options. The click lambda in AddLabelOption invokes OnSelect and then calls OptionClicked; the one in AddCheckableOption flips the checkbox, invokes OnCheckableToggle and then calls OptionClicked as well. Honouring HideOnSelect is a rule for every option, yet each kind of option has to opt in by hand. A new kind that forgets the call would silently ignore HideOnSelect. AddOption already receives the click action and wires it to the row, so it is the natural owner of that rule.

The third is the click registration. The background, the remove button and the row each register a ClickEvent callback that does its work and then stops propagation. The stop matters: a row click must not bubble to the background, which would close the popup regardless of HideOnSelect, and a click on the remove button must not also toggle its row. I put the pattern in RegisterClick, which takes an element and an Action, so no handler registered through it can be written without the stop. The last repetition is the label, where both option kinds create a Label, make it ignore picking and give it labelClassName; CreateLabel does that, and the checkable row only applies its optional colour on top.

I keep the order inside RegisterClick exactly as it is now, action first and StopPropagation second. Stopping first would look equally tidy, but it would differ when a callback throws: today the exception leaves the handler before propagation is stopped. That is an unusual case, and this work has no business deciding it differently. For the same reason the remove button keeps calling OnRemove.Invoke without a null check, while OnSelect and OnCheckableToggle keep their conditional calls.

The moment at which HideOnSelect is read also has to stay put. At present it is read in OptionClicked, after the option's callback has run, so a callback that sets it influences the very click being handled. In the new row handler the check follows onClick.Invoke, so that still holds. OnHide and the other callbacks are likewise looked up at click time, not when the row is built, which matters because the edit route screen attaches its OnCheckableToggle and OnSelect handlers after it has filled the list.

Take a click on the third label option with HideOnSelect true. Under the present lines the captured index is 2, so OnSelect receives 2, OptionClicked detaches the popup and raises OnHide, and propagation stops. Under the new lines the row handler runs the option's action, which passes 2 to OnSelect, then sees HideOnSelect and calls Close, which detaches and raises OnHide, and RegisterClick stops the event. It is the same sequence with the same value.

Now take a checkable row at index 1 with HideOnSelect false. Today the handler toggles "checked", passes 1 and the result to OnCheckableToggle, and OptionClicked does nothing. Afterwards the toggle and the callback are untouched, the check in AddOption fails, and the popup stays open. If that row is removable and its remove button is clicked, OnRemove gets 1 and the event goes no further, before and after alike, so neither the toggle nor the close happens on that path.

AddOption currently takes an Action<VisualElement> and hands the row back to the callback, but neither of its two callers uses the item argument. I narrow it to a plain Action. The method is private, so no other class can depend on the wider signature, while AddLabelOption, which the edit route screen calls directly, keeps its parameters.

I considered simply calling OptionClicked from the background handler, since it holds the close sequence already. That would be wrong: it obeys HideOnSelect, so with the flag off a click outside the items would no longer dismiss the popup. The unconditional close has to be its own step, with the condition kept at the row. Once the row handler holds the condition, OptionClicked has no job left, and the comment above the row handler has to stop mentioning it.

A test should pin what callers observe. With HideOnSelect true, clicking an option should raise its callback once with the right index, then OnHide once, with the popup detached. With it false, the callback fires, the popup stays attached and OnHide is silent, but a background click still closes it and raises OnHide once. A click on a remove button should raise only OnRemove. Clicking a label option that follows several checkable ones is worth including too, because its index comes from the shared child count.

@@ -75,12 +75,7 @@
 
             // Item handlers stop propagation, so a click that reaches the background lies outside
             // every item and closes the popup.
-            RegisterCallback<ClickEvent>((e) =>
-            {
-                RemoveFromHierarchy();
-                OnHide?.Invoke();
-                e.StopPropagation();
-            });
+            RegisterClick(this, Close);
 
             // List placement anchor
             listAnchor = new VisualElement();
@@ -140,28 +135,18 @@
 
         public void AddLabelOption(string text, bool selected)
         {
-            var label = new Label(text);
-            label.pickingMode = PickingMode.Ignore;
-            label.AddToClassList(labelClassName);
-
             // The index is captured before the item is added, so it equals the item's position:
             // the third option added gets index 2.
             int index = list.childCount;
-            AddOption(selected, (item) =>
-            {
-                OnSelect?.Invoke(index);
-                OptionClicked();
-            }, label);
+            AddOption(selected, () => OnSelect?.Invoke(index), CreateLabel(text));
         }
 
         private void AddCheckableOption(string text, bool selected, Color? color = null, bool removable = false)
         {
             int index = list.childCount;
-            var label = new Label(text);
+            var label = CreateLabel(text);
             if (color != null)
                 label.style.color = new StyleColor(color.Value);
-            label.pickingMode = PickingMode.Ignore;
-            label.AddToClassList(labelClassName);
 
             var check = new VisualElement();
             check.pickingMode = PickingMode.Ignore;
@@ -178,51 +163,62 @@
                 // it.
                 remove.pickingMode = PickingMode.Position;
                 remove.AddToClassList(removeClassName);
-                remove.RegisterCallback<ClickEvent>((e) =>
-                {
-                    OnRemove.Invoke(index);
-                    e.StopPropagation();
-                });
+                RegisterClick(remove, () => OnRemove.Invoke(index));
 
                 elements = new[] { label, check, remove };
             }
 
-            AddOption(false, (item) =>
+            AddOption(false, () =>
             {
                 // The checked class is flipped on the checkbox, and the value ToggleClass returns
                 // is reported along with the index.
                 bool result = check.ToggleClass("checked");
                 OnCheckableToggle?.Invoke(index, result);
-                OptionClicked();
             }, elements);
         }
 
-        private void AddOption(bool selected, Action<VisualElement> onClick, params VisualElement[] children)
+        private void AddOption(bool selected, Action onClick, params VisualElement[] children)
         {
             var item = new VisualElement();
             item.AddToClassList(listItemClassName);
             if (selected)
                 item.AddToClassList("selected");
 
-            // Stopping propagation keeps the click from reaching the background handler, so
-            // OptionClicked and HideOnSelect decide whether the popup closes.
-            item.RegisterCallback<ClickEvent>((e) =>
-            {
-                onClick.Invoke(item);
+            // RegisterClick keeps the click from reaching the background handler, so HideOnSelect
+            // decides whether the popup closes.
+            RegisterClick(item, () =>
+            {
+                onClick.Invoke();
+                if (HideOnSelect)
+                    Close();
+            });
+
+            children.ForEach(x => item.Add(x));
+            list.Add(item);
+        }
+
+        private void Close()
+        {
+            RemoveFromHierarchy();
+            OnHide?.Invoke();
+        }
+
+        // Every click in the popup is consumed by the innermost element that handles it.
+        private static void RegisterClick(VisualElement element, Action onClick)
+        {
+            element.RegisterCallback<ClickEvent>((e) =>
+            {
+                onClick.Invoke();
                 e.StopPropagation();
             });
-
-            children.ForEach(x => item.Add(x));
-            list.Add(item);
-        }
-
-        private void OptionClicked()
-        {
-            if (HideOnSelect)
-            {
-                RemoveFromHierarchy();
-                OnHide?.Invoke();
-            }
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            var label = new Label(text);
+            label.pickingMode = PickingMode.Ignore;
+            label.AddToClassList(labelClassName);
+            return label;
         }
 
         private void PlaceNextToParent(VisualElement parent, VisualElement root)
